The second step of the world map pet guide always points the player at the same side menu entry, Item6, and waits for a click there. Whoever sets the guide up has no way to feature another pet from that list without rewriting the step itself. Let the entry number be chosen when the guide is created. Creating the guide without a choice must keep pointing at Item6, as today. If the chosen entry does not exist in the menu, the guide should use Item6 instead, so that a wrong number does not leave the player stuck in the step.

The second step carries its target as a literal. The path root/box2/List (1)/Item6/spritepet is handed to GetWidgetScreenPos to place the pointer, and the same text is written out again for the Find call that supplies the object whose click advances the guide. Nothing outside the step can influence either one. Featuring a different pet therefore means changing both strings together. If only one is changed, the pointer sits on one entry while the guide waits for a click on another, which is a confusing state for the player.

What I want is one number that decides both. The constructor is the natural place for it, because GuideProxy creates the guide once with new GameGoGuide() and stores it under GuideType.GameGoGuide. I keep a parameterless constructor that passes on 6, so that registration compiles as it is and gets the same target, and I add a second constructor that takes the entry number. I prefer two constructors to a single one with an optional parameter, since a real parameterless constructor also serves any code that might create the guide by reflection.

A settable property would be the other obvious shape, but it invites trouble here. The step subscribes nextStep to the entry it finds, and nextStep only unsubscribes from the object that was clicked. If the number could change while the step is waiting, running the step again would leave a live handler on the earlier entry, and a later click there would advance whatever guide is then running. Making the field readonly rules that route out. Extending the signature of Next2 is no better, because it is probably fixed by IGuideImpl and shared with the other guides.

A free number brings one new failure: it can name an entry the menu does not have. With the present chain, a missing path makes Find return null, and reading gameObject from it throws before the handler is attached. So I resolve the path once per run of the step. The code looks for the chosen entry under the panel's transform and, if Find returns null, uses the Item6 path instead. That also covers zero and negative numbers without a separate range check. If Item6 itself is missing, the step still fails as it does now, which I leave alone because there is nothing sensible left to fall back to.

Some concrete values make this clear. Today every guide asks for root/box2/List (1)/Item6/spritepet, whatever its creator would have liked. Afterwards, new GameGoGuide() builds exactly that string again. With new GameGoGuide(3) and an Item3 that has a spritepet child, both the pointer and the click handler go to root/box2/List (1)/Item3/spritepet. With new GameGoGuide(42) and no Item42 in the list, the lookup fails and both go to the Item6 path.

The fallback is about existence only. Transform.Find also returns inactive children, so an entry that is present but hidden still counts as found, and whether a pointer appears then depends on GetWidgetScreenPos, exactly as for Item6 at present. I do not want to guess at visibility rules, since a menu that is still opening could be mistaken for one without the entry. The list part of the path stays fixed at List (1), so the number selects only within that list. The file's opening comment describes the target of the second step, so it should mention the choice and its default.

A test should build a small hierarchy with Item3 and Item6, each with a spritepet child, and run the second step. It should pin that the default guide attaches its handler to Item6, that a guide created with 3 attaches to Item3 and leaves Item6 alone, and that one created with 42 attaches to Item6. It should also check that the path given to GetWidgetScreenPos is the one the handler uses, since keeping those two together is the point of resolving it once.

@@ -1,12 +1,29 @@
 /*
  * Walks the player through a short pointer guide keyed by the step number passed in. The first
  * step returns to the world map and points at its menu button. The second points at a pet entry in
- * the side menu and attaches a click handler to it. The third ends the guide by clearing the
- * proxy's current type.
+ * the side menu and attaches a click handler to it. That entry can be chosen when the guide is
+ * created and is Item6 otherwise. The third ends the guide by clearing the proxy's current type.
  */
 using UnityEngine;
 
 public class GameGoGuide : IGuideImpl{
+	// Number of the menu entry used when none is chosen, or when the chosen one does not exist.
+	const int DefaultPetItem = 6;
+	const string PetPathFormat = "root/box2/List (1)/Item{0}/spritepet";
+
+	// Fixed for the guide's lifetime, so a waiting click handler never belongs to an old choice.
+	readonly int m_petItem;
+
+	public GameGoGuide() : this(DefaultPetItem)
+	{
+	}
+
+	// petItem is the number in the name of the entry that the second step points at.
+	public GameGoGuide(int petItem)
+	{
+		m_petItem = petItem;
+	}
+
 	public void Next2(ref int step, bool atuoStep)
 	{
 		Vector3 pos = new Vector3();
@@ -36,13 +53,14 @@
 						Singleton<GuideProxy> .instance.curType = GuideType.TypeNull;
 						return;
 					}
-					if (panel.GetWidgetScreenPos ("root/box2/List (1)/Item6/spritepet", ref pos,ref size))
+					string petPath = GetPetPath(panel.transform);
+					if (panel.GetWidgetScreenPos (petPath, ref pos,ref size))
 					{
 						Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
 					}
 					// nextStep removes itself on the first click, so one click advances the step
 					// only once.
-					UIEventListener.Get(panel.transform.Find("root/box2/List (1)/Item6/spritepet").gameObject).onClick += nextStep;
+					UIEventListener.Get(panel.transform.Find(petPath).gameObject).onClick += nextStep;
 					break;
 				}
 		 case ((int)GameNewGuide.s3): {
@@ -52,6 +70,18 @@
 		}
 	}
 	
+	// Path of the chosen pet entry below the menu, or of the default entry if the menu does not
+	// have the chosen one.
+	string GetPetPath(Transform menu)
+	{
+		string path = string.Format(PetPathFormat, m_petItem);
+		if (menu.Find(path) == null)
+		{
+			path = string.Format(PetPathFormat, DefaultPetItem);
+		}
+		return path;
+	}
+
 	public void nextStep(GameObject go)
 	{
 		UIEventListener.Get(go).onClick -= nextStep;
